Clicking one of the page-hint arrows always runs the scroll bar all the way to that end, so in a long list a single click skips everything in between. I'd like an optional per-component setting for how much of the bar one click covers, so an arrow can act as a real page turn. Several quick clicks on the same arrow should add up to several pages, and the movement should still stop at the end of the bar. Components that leave the setting alone must scroll to the end exactly as they do today.

A click on an arrow does nothing but set turnLeft or turnRight. From then on the stepping moves uiScrollBar.value by 0.05 each frame, and the only thing that clears the flag is the value dropping under 0.01 on the left or rising above 0.99 on the right. So the flag means "go to the end", and nowhere is it recorded how far a click is supposed to go. The method is called TurnPageButton, yet what it turns is the whole list.

Take a bar at 1 and one left click. Today it goes 0.95, 0.90 and so on for about twenty frames until it is under 0.01. With a page of 0.25 I want the same first steps, but a halt at about 0.75 after five frames. Where a page overshoots, say a right click at 0.9, the bar should go to 0.95, then 1, and stop there because it is past 0.99, with the unused 0.15 thrown away.

I add a public float, pageSize, next to speed and maxMoveDis, since that is where the component's other tuning lives. It is a share of the bar, the same unit as value. Its default of 0 means "run to the end", as does anything negative, so existing components keep their behaviour without being touched. The NGUI tests assign the bar and the two arrow transforms and no distance, so they get that default as well.

The obvious way to do it is to compute a target value on click and step until the bar reaches it. I prefer to keep a remaining distance per side. A target has to be read from the bar inside the click handler, which makes the handler depend on the bar being assigned, something it does not need now. Targets also behave badly when both arrows are clicked in quick succession: each side would pull toward its own point and neither might ever arrive. A distance is simply used up, so with a page set both sides always finish.

The distance also gives the natural meaning to repeated clicks. The handler adds one page to what is still owed, so two quick left clicks at 1 with a page of 0.25 end near 0.5. Restarting the count instead would swallow part of the first click, which feels like a missed input.

For the default case I let the click add positive infinity. Taking the smaller of 0.05 and infinity always gives 0.05, and subtracting 0.05 from infinity leaves infinity, so the distance test never fires and only the 0.01 and 0.99 checks can stop the movement. These are the very steps and bounds used now, without a separate branch for the old mode inside the stepping. The choice between a page and infinity sits in one small helper that both handlers share.

Rounding needs a little care. Five subtractions of 0.05 from 0.25 need not land exactly on zero, and a leftover sliver would cost an extra frame with an invisible step. I therefore treat anything at or below 0.0001 as covered. A page that is not a multiple of 0.05 works too: 0.12 goes as 0.05, 0.05 and then about 0.02. When a side stops, for either reason, its distance goes back to 0. Without that, the 0.15 left over at the right end would be added to the next right click, and an infinite distance would survive into a later paged click.

The stepping exists twice, in ShowTurn and in TurnPageButton, and the comment on ShowTurn says the two are the same. Changing only one would make that comment false, and carrying the distance bookkeeping in both copies invites them to drift apart. I put the new stepping in ShowTurn and have TurnPageButton call it after its early return, which stays as it is. The summary at the top of the file and the comment on the flags also claim that a turn only ends near the end of the bar, so both need rewording.

One thing I leave alone: in the default mode, clicking both arrows while the bar is at 0.5 takes it to 0.45 and back to 0.5 every frame, and neither flag clears. That happens today, and the request is that the default stays exactly as it is, so it deserves its own decision.

A test should pin the default first: from 1, a left click ends under 0.01. Then, with a page of 0.25, one click from 1 settles at about 0.75 and stays there on later frames, and two clicks settle at about 0.5. A right click from 0.9 should reach the end, and after moving the bar back to 0.2 another right click should settle near 0.45, which shows no distance is carried over. The comparisons need a small tolerance because of the float steps.

@@ -2,7 +2,8 @@
  * Animates left and right page-hint arrows beside an NGUI scroll bar and lets clicks on them
  * scroll it. The arrows stay hidden at zero scale until the scroll bar's onChange shows the left
  * one when value is at least 0.05 and the right one when it is at most 0.95. Each frame,
- * TurnPageButton steps the bar 0.05 toward the clicked side until it nears that end.
+ * TurnPageButton steps the bar by up to 0.05 toward the clicked side until it nears that end or,
+ * with pageSize set, until the clicked distance is covered.
  * UpdatePageButtonPos then slides each visible arrow outward by speed and snaps it back after
  * maxMoveDis, so the arrows bob.
  */
@@ -22,6 +23,11 @@
     /// With the defaults of 0.2 per frame and 2, an arrow snaps back after 10 frames.
     /// </summary>
     public float maxMoveDis = 2;
+    /// <summary>
+    /// Share of the bar (0 to 1) that one arrow click scrolls; quick clicks on the same arrow add
+    /// up. At 0 or less a click scrolls all the way to the end.
+    /// </summary>
+    public float pageSize = 0f;
 
     /// <summary>
     /// Rest positions captured in Start; the bob resets to these.
@@ -29,10 +35,16 @@
     private Vector3 leftProPos = Vector3.zero;
     private Vector3 rightProPos = Vector3.zero;
     /// <summary>
-    /// Set by arrow clicks and cleared by the stepping once the bar is near the matching end.
+    /// Set by arrow clicks and cleared by the stepping once the clicked distance is covered or the
+    /// bar is near the matching end.
     /// </summary>
     private bool turnLeft = false;
     private bool turnRight = false;
+    /// <summary>
+    /// Distance each side still has to scroll; infinite when a click runs to the end.
+    /// </summary>
+    private float leftRemaining = 0f;
+    private float rightRemaining = 0f;
    
 
     private bool showLeftPro = false;
@@ -49,6 +61,7 @@
             UIEventListener.Get(leftProTrs.gameObject).onClick = (GameObject _go) =>
             {
                 turnLeft = true;
+                leftRemaining += ClickDistance();
             };
         }
 
@@ -59,6 +72,7 @@
             UIEventListener.Get(rightProTrs.gameObject).onClick = (GameObject _go) =>
             {
                 turnRight = true;
+                rightRemaining += ClickDistance();
             };
         }
 
@@ -85,28 +99,42 @@
 	}
 
     /// <summary>
-    /// Same stepping as TurnPageButton.
+    /// One frame of scrolling, at most 0.05 per side, so going from 1 to under 0.01 takes about 20
+    /// frames. What is left of a distance is dropped when the bar reaches the end.
     /// </summary>
     void ShowTurn()
     {
         if(turnLeft)
         {
-            uiScrollBar.value -= 0.05f;
-            if (uiScrollBar.value < 0.01f)
+            float step = Mathf.Min(0.05f, leftRemaining);
+            leftRemaining -= step;
+            uiScrollBar.value -= step;
+            // The small tolerance absorbs float rounding from the repeated subtraction.
+            if (leftRemaining <= 0.0001f || uiScrollBar.value < 0.01f)
             {
                 turnLeft = false;
+                leftRemaining = 0f;
             }
         }
 
         if(turnRight)
         {
-            uiScrollBar.value += 0.05f;
-            if (uiScrollBar.value > 0.99f)
+            float step = Mathf.Min(0.05f, rightRemaining);
+            rightRemaining -= step;
+            uiScrollBar.value += step;
+            if (rightRemaining <= 0.0001f || uiScrollBar.value > 0.99f)
             {
                 turnRight = false;
+                rightRemaining = 0f;
             }
         }
     }
+
+    float ClickDistance()
+    {
+        return pageSize > 0f ? pageSize : float.PositiveInfinity;
+    }
+
     void Update()
     {
         // Scrolling runs before the arrow animation each frame.
@@ -143,24 +171,6 @@
         {
             return;
         }
-        if(turnLeft)
-        {
-            // Steps 0.05 per frame, so going from 1 to under 0.01 takes about 20 frames. The
-            // right-hand flag clears once value passes 0.99.
-            uiScrollBar.value -= 0.05f;
-            if (uiScrollBar.value < 0.01f)
-            {
-                turnLeft = false;
-            }
-        }
-
-        if(turnRight)
-        {
-            uiScrollBar.value += 0.05f;
-            if (uiScrollBar.value > 0.99f)
-            {
-                turnRight = false;
-            }
-        }
+        ShowTurn();
     }
 }
